The filter menu turns bold when a filter has conditions or any search field is filled in, but its caption never says that fields are filled. Show how many are, next to the filter name, and keep caption and bold in step on every refresh, because hidden criteria make a short list confusing.

The menu conveys two things, and they are produced in different places. RefreshFilter writes the caption from the filter's name, while PaintIconSelectedFilter decides the bold font from either the conditions in currentFilter or a non-empty ConditionValues. When only the fields are filled in, the item goes bold under a plain "Фильтр". When a named filter is combined with field values, the caption credits the whole selection to the name. The count needed to tell these cases apart is already computed for the bold test when the current filter has no conditions, and then thrown away.

I want the caption built where the bold state is decided, so both come from one reading of the fields. Appending the count inside RefreshFilter alone would be smaller, but PaintIconSelectedFilter is public and callers also invoke it directly, so the number would go stale there. RefreshFilter therefore only stores the filter and repaints. The existing early return for a null filterMenu covers the caption too, so calling RefreshFilter before the menu exists still just remembers the filter.

Take a filter named "Входящие" with two filled fields. Today RefreshFilter gives "Фильтр: Входящие"; afterwards it gives "Фильтр: Входящие (полей: 2)". With a null filter and one filled field, today's "Фильтр" becomes "Фильтр (полей: 1)". With no filled fields the suffix is absent and RefreshFilter yields the same text as now. The "полей: N" form avoids Russian plural endings.

One further effect is visible: a direct repaint now also restores the name of the remembered filter, where before it touched only the font. That matters if the menu is recreated with a default caption, which is probably what a rebuild does, since bold already relies on the same remembered filter. Typing alone does not move the number; it follows the next repaint, just as bold does. The comment on currentFilter stops being true and has to mention the caption. A test should pin the four combinations of named or null filter with zero or some filled fields, plus a direct repaint after the field values change.

@@ -57,7 +57,7 @@
 		/// </summary>
 		private readonly List<ToolBarControls> toolbars = new List<ToolBarControls>();
 		/// <summary>
-		/// Last filter passed to RefreshFilter; used only for the bold state.
+		/// Last filter passed to RefreshFilter; used for the menu caption and the bold state.
 		/// </summary>
 		private NamedCustomDBFilter currentFilter;
 
@@ -145,21 +145,33 @@
 		public void RefreshFilter(NamedCustomDBFilter filter)
 		{
 			currentFilter = filter;
-			if (filterMenu != null)
-				filterMenu.Text = (filter == null || String.IsNullOrEmpty(filter.Name)) ? "Фильтр" : "Фильтр: " + filter.Name;
 			PaintIconSelectedFilter();
 		}
 
 		/// <summary>
-		/// Выделяет меню фильтров, когда отбор задан (фильтр с условиями или значения полей).
+		/// Подпись меню фильтров: имя текущего фильтра и число заполненных полей отбора.
+		/// </summary>
+		private string GetFilterCaption(int filledFields)
+		{
+			string caption = (currentFilter == null || String.IsNullOrEmpty(currentFilter.Name)) ? "Фильтр" : "Фильтр: " + currentFilter.Name;
+			if (filledFields > 0)
+				caption += " (полей: " + filledFields + ")";
+			return caption;
+		}
+
+		/// <summary>
+		/// Обновляет подпись меню фильтров и выделяет его, когда отбор задан (фильтр с условиями
+		/// или значения полей).
 		/// </summary>
 		public void PaintIconSelectedFilter()
 		{
 			if (filterMenu == null)
 				return;
+			int filledFields = ConditionValues.Length;
+			filterMenu.Text = GetFilterCaption(filledFields);
 			// Bold when the current filter has field conditions or any field is non-empty. A new
 			// font is assigned only when boldness actually changes.
-			bool selected = (currentFilter != null && currentFilter.FieldFilters.Count > 0) || ConditionValues.Length > 0;
+			bool selected = (currentFilter != null && currentFilter.FieldFilters.Count > 0) || filledFields > 0;
 			Font font = selected ? new Font(filterMenu.Font, FontStyle.Bold) : new Font(filterMenu.Font, FontStyle.Regular);
 			if (filterMenu.Font.Bold != font.Bold)
 				filterMenu.Font = font;
